The access attributes carry only a role type. Whether an attribute grants execution, reading, writing or both reading and writing can be told today only from its concrete class. Every permission check therefore has to test for each subclass and has to know by heart that read-write covers read and write. Each attribute should state the kind of access it grants, and callers should be able to ask it directly whether a requested kind is covered. The existing constructors and the role type validation must keep working exactly as they do now.

The abstract base stores one thing, the role type, after checking that it is non-null and assignable to IRole. The four subclasses differ only in their AttributeUsage: the execute form targets methods, and the read, write and read-write forms target properties. Nothing on the object says what the attribute actually permits. The role code probably confirms this: BaseRole.HasAccess and AdminRole.HasAccess take an AccessAttribute and look only at access.RoleType. A ReadAccessAttribute and a ReadWriteAccessAttribute on the same property are indistinguishable to them unless the caller downcasts.

This is the real gap. The meaning of "read-write" is spread over every consumer. Each consumer must remember that a ReadWriteAccessAttribute satisfies a read request and a write request, that a ReadAccessAttribute satisfies only reads, and so on. Someone who writes a new check and forgets one of those type tests silently changes the permission semantics. Each attribute should carry that knowledge itself.

I will introduce a flags enum, AccessMode, with None, Execute, Read and Write as separate bits, and ReadWrite defined as Read | Write. Flags suit this well, because read-write really is the union of read and write. The question "does this attribute grant what is asked" then becomes a bit test. The base class gets a read-only Mode property and a Grants(AccessMode requested) method. Grants returns true only when every requested bit is present in Mode. A request of None returns false, so an empty request never counts as permission.

To get the mode into the base, I add a protected two-argument constructor AccessAttribute(Type roleType, AccessMode mode). It chains to the existing one-argument constructor, so the null and IRole checks run first and unchanged. Only after that does it validate the mode. The mode is rejected with an ArgumentException if it is None or contains bits outside Execute and ReadWrite. Each of the four subclasses then passes its fixed mode: Execute, Write, ReadWrite and Read.

I considered an abstract Mode property that each subclass overrides. It is tempting because the value is constant per class. However, it would break any subclass of AccessAttribute that exists elsewhere in the program and only knows the one-argument constructor. A virtual property with a base default would work too, but a stored field set through a constructor matches how RoleType is already handled. It also keeps the subclasses as one-line constructor chains. The public one-argument constructor stays as it is, and an attribute built only through it reports Mode as None and grants nothing through Grants. The old behaviour of such subclasses does not change, because nothing consulted a mode before. Mode gets no setter. A named argument in an attribute usage could otherwise turn a ReadAccessAttribute into a writer, which would defeat the point.

Here is what callers see. The existing usages construct ReadAccessAttribute(typeof(AnonymousRole)), ExecuteAccessAttribute(typeof(PlayerRole)), ReadWriteAccessAttribute(typeof(OwnerRole)) and so on. These compile and behave exactly as before, and RoleType holds the same value. Today new ReadWriteAccessAttribute(typeof(OwnerRole)) exposes only RoleType == typeof(OwnerRole). After the change it also reports Mode == ReadWrite, so Grants(AccessMode.Read) and Grants(AccessMode.Write) are both true, Grants(AccessMode.ReadWrite) is true, and Grants(AccessMode.Execute) is false. The anonymous ReadAccessAttribute reports Mode == Read: Grants(AccessMode.Read) is true, while Grants(AccessMode.Write) and Grants(AccessMode.ReadWrite) are both false.

The ordering of checks matters for the existing negative test. new ReadAccessAttribute(typeof(string)) must still throw ArgumentException with the same "not assignable to IRole" message. Since the two-argument constructor delegates to the one-argument one through this(roleType), the role type check fires before the mode is ever looked at. A null role type likewise still produces ArgumentNullException. The subclasses always pass a valid mode, so the new mode checks can only trigger for a future subclass that passes a bad value.

Several comments have to be adjusted. The file header says the four subclasses "only choose where the attribute may be placed", and that becomes false, so it must describe the granted access and the Grants query as well. The ExecuteAccessAttribute constructor summary, which explains that it passes the type straight to the base, should mention that it also fixes the mode to Execute. I place the enum at the end of the namespace, after the subclasses, so the existing class layout is untouched.

I leave HasAccess in the role classes alone in this step. It matches role types, and Grants answers a different question, so the two combine rather than compete. Probably the role checks will later call Grants alongside the role type comparison, but that belongs to those files. The remark on the base about allowing and denying is also untouched, because this change introduces no deny semantics.

Tests should pin down the mode of each subclass and the Grants matrix. ReadWrite grants Read, Write and ReadWrite. Read does not grant Write. Write does not grant Read. Execute grants neither, and none of the property forms grant Execute. Grants(AccessMode.None) is false for every attribute. The existing ArgumentException case for typeof(string) should keep passing. A test through a small subclass calling the protected constructor with AccessMode.None, or with an undefined bit such as (AccessMode)8, should expect ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Declares attributes that tie a role type to permission on a method or property. A shared
- * abstract base checks the given type in its constructor and stores it. Four thin subclasses only
- * choose where the attribute may be placed: the execute form targets methods, while the read,
- * write and read-write forms target properties. Every subclass allows multiple instances, so one
- * member can carry several attributes, one for each role type.
+ * abstract base checks the given type in its constructor and stores it, together with the kind
+ * of access the attribute grants. Four thin subclasses choose where the attribute may be placed
+ * and which access it grants: the execute form targets methods and grants execution, while the
+ * read, write and read-write forms target properties and grant reading, writing or both. Every
+ * subclass allows multiple instances, so one member can carry several attributes, one for each
+ * role type. A caller can ask any attribute whether it grants a requested kind of access.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
             set { p_roleType = value; }
         }
 
+        private AccessMode p_mode;
+        /// <summary>
+        /// The kind of access this attribute grants. AccessMode.None for
+        /// attributes created through the single-argument constructor.
+        /// </summary>
+        public AccessMode Mode {
+            get { return p_mode; }
+        }
+
+        /// <summary>
+        /// Tells whether this attribute grants every kind of access in
+        /// the requested mode. A request of AccessMode.None is never granted.
+        /// </summary>
+        public bool Grants(AccessMode requested) {
+            if (requested == AccessMode.None) {
+                return false;
+            }
+            return (p_mode & requested) == requested;
+        }
+
         /// <summary>
         /// Creates a new execution access attribute.
         /// </summary>
@@ -47,6 +69,20 @@
             }
             this.RoleType = roleType;
         }
+
+        /// <summary>
+        /// Creates a new access attribute that grants the given kind of access.
+        /// </summary>
+        protected AccessAttribute(Type roleType, AccessMode mode)
+            : this(roleType) {
+            if (mode == AccessMode.None) {
+                throw new ArgumentException("Argument mode is None!");
+            }
+            if ((mode & ~(AccessMode.Execute | AccessMode.ReadWrite)) != AccessMode.None) {
+                throw new ArgumentException("Argument mode contains unknown access flags!");
+            }
+            p_mode = mode;
+        }
     }
 
     /// <summary>
@@ -61,10 +97,10 @@
     public class ExecuteAccessAttribute : AccessAttribute {
         /// <summary>
         /// Passes the type straight to the base constructor, so the same null and IRole checks
-        /// apply here as for the property attributes.
+        /// apply here as for the property attributes, and fixes the granted access to execution.
         /// </summary>
         public ExecuteAccessAttribute(Type roleType)
-            : base(roleType) { }
+            : base(roleType, AccessMode.Execute) { }
     }
 
     /// <summary>
@@ -73,7 +109,7 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class WriteAccessAttribute : AccessAttribute {
         public WriteAccessAttribute(Type roleType)
-            : base(roleType) { }
+            : base(roleType, AccessMode.Write) { }
     }
 
     /// <summary>
@@ -82,7 +118,7 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ReadWriteAccessAttribute : AccessAttribute {
         public ReadWriteAccessAttribute(Type roleType)
-            : base(roleType) { }
+            : base(roleType, AccessMode.ReadWrite) { }
     }
 
     /// <summary>
@@ -91,6 +127,19 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ReadAccessAttribute : AccessAttribute {
         public ReadAccessAttribute(Type roleType)
-            : base(roleType) { }
+            : base(roleType, AccessMode.Read) { }
+    }
+
+    /// <summary>
+    /// Kinds of access an access attribute may grant. Read-write is
+    /// the combination of read and write.
+    /// </summary>
+    [Flags]
+    public enum AccessMode {
+        None = 0,
+        Execute = 1,
+        Read = 2,
+        Write = 4,
+        ReadWrite = Read | Write
     }
 }
